The logging class states some things more than once. Every log call gives its severity twice, as a text label and as a level, and nothing stops the two from disagreeing, so an entry could be filtered as one severity and printed as another. The configured trace level is likewise stored from three separate branches, which makes a simple order of preference hard to follow. Each severity should be given once per call, and the level lookup should read as one decision with one result. Public methods, label texts, filtering, lookup order and the default must all stay as they are.

Each public logging method hands WriteEntry three things: the message, a label such as "error", and a Verbosity value such as Verbosity.Error. The label is what the line shows, and the Verbosity value is what the filter compares with the configured level. They are two spellings of one fact, and the pairing is repeated at five calls, two of them in the method that logs exceptions.

All five pairs agree today, so no output is wrong. The weakness is that the signature accepts any combination. A call with "warning" and Verbosity.Error compiles, and it produces an entry that survives a stricter setting than its label suggests. Someone reading the trace has no means of noticing that. If WriteEntry takes only the level, such a call can no longer be written.

So the label has to be derived from the level in one place. The tempting shortcut is to lowercase the member name, which gives the right text for Fatal, Error and Warning. It fails for Information, which would come out as "information" where the trace says "info" today. It would also tie the printed text to the enum names, so that renaming a member would silently alter the output. A small switch with the four texts spelled out is longer but keeps those concerns apart, and the texts remain easy to search for.

The enum also has Off and Verbose, which no call uses as the severity of an entry and which have no label. I let the switch throw ArgumentOutOfRangeException for them instead of inventing a text. A logger that throws deserves some suspicion, but only private code can supply the level, and the five calls use just Fatal, Error, Warning and Information. The exception therefore marks a mistake made inside this class and never something a caller passes in.

Where the label is worked out matters a little. I do it inside the level check, so a suppressed entry does no extra work. It is also a completed call stored in a local called type, so its frame is gone before the entry is put together. That is relevant because the stack is one of the fields, and wrapping WriteEntry in a further method would have put an additional frame into every line.

The second repetition is in the level lookup. The program's own traceLevel setting is tried first. If it parses, the result goes into _configurationTraceLevel. Otherwise the fallback configuration is opened, and a parsed value goes into the same field from a second branch, with Verbose stored from a third. The rule is simply to take the first value that parses, or else Verbose, but the reader has to visit three assignments to be sure that every path fills the field. Turning both conditions round removes the two else branches: each failed parse leads to the next source, level ends up holding the answer, and the field is assigned once at the end.

Some values show that the outcome is the same. With the program's own setting at "Warning", the present code parses it and stores Warning at once; the new code parses it, skips the fallback block and stores Warning. With the own setting at "warning", the case-sensitive parse fails. If the fallback holds "Error", both forms store Error, and if the fallback holds "loud", both store Verbose. A failed TryParse leaves level at Off, the enum's zero value, so the explicit assignment of Verbose in the innermost block is essential. Without it, an unreadable setting would silence the log.

The exceptional path needs the same care. When the fallback has no traceLevel key, reading .Value throws NullReferenceException, as the existing comment explains. At present that happens before any assignment to the field, and with the single assignment placed after both parses it still does, so nothing is cached and a later entry looks again. Replacing .Value with a null-safe read would look tidier, but a missing key would then end in Verbose instead of taking the exception path. That is a change of behaviour, so I leave it alone.

For a single entry, take Warning("disk low") with the configured level at Warning. Now, WriteEntry receives "warning" and Verbosity.Warning, the comparison passes and the label is printed as given. Afterwards it receives only Verbosity.Warning, passes the same comparison and obtains "warning" from the switch. With the level at Error, both forms stop at the comparison. Callers elsewhere in the program pass only a message or an exception to the public methods, whose signatures do not move, so nothing outside has to follow.

A test should attach a trace listener, call each public method at a permissive level and pin the four labels, with "info" the most important because it differs from its member name. An exception with an inner exception should still give two "fatal" entries, outer message first. The lookup is harder to test because the level is held in a static field, so each configured value probably needs a fresh process or a reset of that field. The cases worth having are a value that parses directly, one that falls through to the fallback, and one where neither parses.

@@ -39,7 +39,7 @@
         /// <param name="msg">The message to log.</param>
         public static void Error(string msg)
         {
-            WriteEntry(msg, "error", Verbosity.Error);
+            WriteEntry(msg, Verbosity.Error);
         }
 
         /// <summary>
@@ -54,11 +54,11 @@
                 return;
             }
 
-            WriteEntry(ex.Message, "fatal", Verbosity.Fatal);
+            WriteEntry(ex.Message, Verbosity.Fatal);
 
             if (ex.InnerException != null)
             {
-                WriteEntry(ex.InnerException.Message, "fatal", Verbosity.Fatal);
+                WriteEntry(ex.InnerException.Message, Verbosity.Fatal);
             }
         }
 
@@ -68,7 +68,7 @@
         /// <param name="msg">The message to log.</param>
         public static void Warning(string msg)
         {
-            WriteEntry(msg, "warning", Verbosity.Warning);
+            WriteEntry(msg, Verbosity.Warning);
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// <param name="msg">The message to log.</param>
         public static void Info(string msg)
         {
-            WriteEntry(msg, "info", Verbosity.Information);
+            WriteEntry(msg, Verbosity.Information);
         }
 
         /// <summary>
@@ -99,24 +99,19 @@
                         Verbosity level;
                         // For example, a value of "Warning" lets Fatal, Error and Warning entries
                         // through and drops Information.
-                        if (Enum.TryParse(ConfigurationManager.AppSettings["traceLevel"], out level))
-                        {
-                            _configurationTraceLevel = level;
-                        }
-                        else
+                        if (!Enum.TryParse(ConfigurationManager.AppSettings["traceLevel"], out level))
                         {
                             var openExeConfiguration = ConfigurationManager.OpenExeConfiguration(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "ObsaDex Shared\\Updater\\RennoRex.exe"));
                             // If the fallback file has no traceLevel key, the indexer returns null
                             // and .Value throws NullReferenceException, which is handled below.
-                            if (Enum.TryParse(openExeConfiguration.AppSettings.Settings["traceLevel"].Value, out level ))
+                            if (!Enum.TryParse(openExeConfiguration.AppSettings.Settings["traceLevel"].Value, out level))
                             {
-                                _configurationTraceLevel = level;
-                            }
-                            else
-                            {
-                                _configurationTraceLevel = Verbosity.Verbose;
+                                level = Verbosity.Verbose;
                             }
                         }
+
+                        // Reached only when no lookup threw, so a failed lookup caches nothing.
+                        _configurationTraceLevel = level;
                     }
                     return _configurationTraceLevel.Value;
                 }
@@ -148,12 +143,36 @@
             return trace.ToString().Replace("\r\n", "");
         }
 
+        /// <summary>
+        /// Get the type label written for an entry of the given level. The texts are spelled out
+        /// rather than taken from the member names, because Information is written as "info".
+        /// </summary>
+        private static string GetTypeLabel(Verbosity level)
+        {
+            switch (level)
+            {
+                case Verbosity.Fatal:
+                    return "fatal";
+                case Verbosity.Error:
+                    return "error";
+                case Verbosity.Warning:
+                    return "warning";
+                case Verbosity.Information:
+                    return "info";
+                default:
+                    // Off and Verbose are only used as configured levels, never for an entry.
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:Do not indirectly expose methods with link demands")]
-        private static void WriteEntry(string msg, string type, Verbosity level)
+        private static void WriteEntry(string msg, Verbosity level)
         {
             // Get the trace line
             if (level <= ConfigurationTraceLevel)
             {
+                var type = GetTypeLabel(level);
+
                 // Fields are the timestamp, the type label, the process name followed by the
                 // process id and thread id in parentheses, the message and the stack. Commas
                 // inside the message are written as they are.
